Drops that come out together often land on top of each other. Every spawned item picks its landing spot at random, with no regard for items already flying or lying there, so a chest or monster that gives several things can leave a heap where one item hides the rest. Items should come down visibly apart where there is room, also from loot still on the ground from an earlier drop. Where the area is too tight, every item must still land, as far from the others as is practical. A lone drop should behave as it does today, and callers should need no changes.

DoDropAni decides where a spawned item comes down. It lifts the object half a unit above and behind the drop point, asks GetPosByPolygon for a target, copies y into z and hands that target to the parabola. The only input to the choice is the drop point, and the comment there calls the result a random spot near it. Nothing about other items takes part in the decision.

That matters because DoDrop spawns one object per unit, all at the same _pos. Each of them goes through SetData, and ItemBase is what calls DoDropAni with its own game object and position. So a drop of five units makes five independent random picks around one point. Independent picks cluster easily, and two that nearly coincide give the player one visible item where there are two.

The cause is missing knowledge, so the class has to remember which spots are taken. I keep a private list of spots, each holding the game object, the point it is heading for and whether it has landed. It belongs here because this class both spawns the objects and picks their targets. ItemBase calls DoDropAni with two arguments and a callback, and that signature stays exactly as it is.

A spot needs two readings of position. While an item is in the air, its transform is still near the drop point, which says nothing about where it ends up, so the target is what counts. Once it has landed, the transform is the better source: if something later pulls the item towards the hero or moves it elsewhere, the old landing point is free again and the list should not pretend otherwise. The Pos property switches between the two on the landed flag.

For the choice itself I take a bounded best-of-several approach. The first candidate comes from GetPosByPolygon just as now. If its nearest taken spot is at least 0.5 away, it is used at once. Otherwise I draw again, up to eight candidates in all, and keep the one whose nearest neighbour is farthest off. Because every candidate still comes from GetPosByPolygon, whatever that method does to keep a point reachable applies to each of them.

The obvious alternative is to have DoDrop lay its units out on a ring or a grid. I decide against it because DoDrop only knows its own count, while one AddDrop call can lead to several DoDrop calls at the same position, and each ring would sit on the previous one. A fixed pattern would also need its own check against walls, and it would look far more mechanical than the present scatter.

Take an example. The first item is heading for x 0.2, y 4.8, and the second item's first random pick is x 0.25, y 4.8. Today the second item simply flies there and lands 0.05 from the first. With the new rule 0.05 is below 0.5, so another candidate is drawn. If that one is x -0.4, y 4.7, its distance is the square root of 0.37, about 0.61, and it is accepted without further tries.

Now take a cramped place, where every candidate falls within 0.3 of an item already there. No candidate can reach 0.5, so all eight are drawn and the widest gap wins. If the gaps come out as 0.1, 0.28 and then nothing larger, the item lands at the 0.28 point. The loop always ends and always returns a position, so no item is lost or left hanging because the ground is full.

A lone drop has to stay as it is. With an empty list the gap is float.MaxValue, the loop body never runs, and exactly one candidate is drawn. The same holds when the taken spots are far away, say loot left in another corner. Only a crowded landing draws extra random numbers, so a seeded sequence shifts in that case alone, which I consider acceptable for cosmetic scatter.

Releasing spots needs the most care, since the list is static and the objects come from a pool. Before each search I drop entries whose object is destroyed or inactive, and any entry for the very object about to fly. The pool probably switches off what it takes back; if it parks objects elsewhere instead, the live position already points away from the drop area. Because a reused object gives up its old entry, one object never holds two spots. The purge also comes before any Pos is read, so a destroyed transform is never touched.

DoDrop can also be told not to animate. In that case ItemBase probably leaves the object at _pos and never reaches DoDropAni, so the item would be missing from the list and a later drop could land right on it. DoDrop therefore records such an object itself, as already landed. Its own position does not change: when withDropAni is false, the caller asks for that place and should get it.

On landing, the flag is set before the callback runs. The callback belongs to ItemBase and may well lead to a pickup, so the spot should be in its final state by then. If the object is destroyed in mid-flight, the subscription ends through AddTo(go), the flag is never set, and the next purge removes the entry because its object is gone. No extra cleanup hook is needed for that.

The cost stays modest. One animated drop makes at most eight candidate calls and compares each with the taken spots, so with 20 items around that is at most 160 distance checks, and usually far fewer because a clear candidate ends the search. I measure the gap in two dimensions, since DoDropAni sets z from y and counting it would weigh vertical distance twice. The header comment and the one about the random spot have to mention the new rule.

A test should pin the target rather than the flight. Dropping several units at one point and letting them land, it can check that each object arrives and that, in open ground with only a few items, the gaps are sensible; since tries are random and capped, it should not demand 0.5 in every run without a fixed seed. Other useful cases are a lone drop drawing a single candidate, a reused object not avoiding its own former spot, and an item placed without animation being avoided by the next drop. The existing tests call AddDrop and DoDrop at 0, 5, 0, and those calls compile unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for item drops and pickups in battle. AddDrop rolls a configured drop group and
  * its item rows into DropInfo values, and DoDrop spawns one pooled prefab per unit, giving each
  * SetData and a DoDrop event. DoDropAni flies a spawned object along a parabola to a nearby
- * walkable point and calls back on landing. OnPickUpAsset adds coin and energy bonuses before
+ * walkable point, kept apart from other drops in the air or on the ground where there is room,
+ * and calls back on landing. OnPickUpAsset adds coin and energy bonuses before
  * reporting a pickup to the battle UI, and CollectShow picks which label a pickup shows.
  */
 using CSV;
@@ -13,6 +14,34 @@
 
 public static class ItemCollect
 {
+    /// <summary>
+    /// 落点之间的理想间距
+    /// </summary>
+    private const float LANDING_GAP = 0.5f;
+    /// <summary>
+    /// 每个掉落物最多尝试的落点数
+    /// </summary>
+    private const int LANDING_TRIES = 8;
+
+    /// <summary>
+    /// 掉落物占用的落点
+    /// </summary>
+    private class LandingSpot
+    {
+        public GameObject go;
+        public Vector2 target;
+        public bool landed;
+
+        // In flight the spot is the point the object is heading for. Once landed it follows the
+        // object, so an item that is moved away frees the place where it came down.
+        public Vector2 Pos
+        {
+            get { return landed ? (Vector2)go.transform.position : target; }
+        }
+    }
+
+    private static readonly List<LandingSpot> landingSpots = new List<LandingSpot>();
+
     #region 掉落
     /// <summary>
     /// 加掉落
@@ -154,6 +183,12 @@
             var go = ObjLoadManager.LoadObj(_item.dropPrefab, GlobalConfig.Key_PrefabPool, "battleitem", _pos, Quaternion.identity, GameUtils.Scene.transform, false);
             ItemBase item = go.GetSafeComponent<ItemBase>();
             item.SetData(_item, _pos, withDropAni);
+            if (!withDropAni)
+            {
+                // An item placed without the flight still takes up its spot for later drops.
+                ReleaseSpots(go);
+                HoldSpot(go, _pos, true);
+            }
             vp_GlobalEvent<GameObject, int>.Send("DoDrop", go, _item.id);//发送道具生成的事件,响应组件放在GadgetManager中
         }
     }
@@ -190,12 +225,14 @@
         }
         var fromPos = pos;
         // The object starts half a unit above and behind its drop point and arcs down to a random
-        // spot near it.
+        // spot near it, chosen to keep clear of the spots other drops hold.
         fromPos.y += 0.5f;
         fromPos.z += 0.5f;
         go.transform.position = fromPos;
-        var toPos = GetPosByPolygon(pos);
+        ReleaseSpots(go);
+        var toPos = FindLandingPos(pos);
         toPos.z = toPos.y;
+        var spot = HoldSpot(go, toPos, false);
         var com = new CompositeDisposable();
         var motion = MotionHelper.ParabolicMove(go.transform, toPos, new ParabolaMotionArgs(0.5f, 0.5f));
         // Each frame advances the parabola by deltaTime until it reports arrival. Then the shadow
@@ -211,10 +248,67 @@
                     shadow.gameObject.SetActive(true);
                 }
 
+                // Set before the callback, which may already move or recycle the object.
+                spot.landed = true;
                 action.Invoke();
                 com.Dispose();
             }
         }).AddTo(com).AddTo(go);
+    }
+
+    /// <summary>
+    /// 释放失效的落点,以及该物体之前占用的落点
+    /// </summary>
+    private static void ReleaseSpots(GameObject go)
+    {
+        // Pooled objects are reused, so the object about to drop must not avoid its own old spot.
+        landingSpots.RemoveAll(s => s.go == null || s.go == go || !s.go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// 占用落点
+    /// </summary>
+    private static LandingSpot HoldSpot(GameObject go, Vector3 target, bool landed)
+    {
+        var spot = new LandingSpot { go = go, target = target, landed = landed };
+        landingSpots.Add(spot);
+        return spot;
+    }
+
+    /// <summary>
+    /// 挑选与其他掉落物错开的落点
+    /// </summary>
+    private static Vector3 FindLandingPos(Vector3 pos)
+    {
+        var best = GetPosByPolygon(pos);
+        var bestGap = GetLandingGap(best);
+        // The first candidate with enough room is taken. If none of the tries has it, the one
+        // farthest from its nearest neighbour is used, so a crowded area still gets a landing.
+        for (int i = 1; i < LANDING_TRIES && bestGap < LANDING_GAP; i++)
+        {
+            var candidate = GetPosByPolygon(pos);
+            var gap = GetLandingGap(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 到最近的已占用落点的距离
+    /// </summary>
+    private static float GetLandingGap(Vector3 point)
+    {
+        // Measured in 2D, because z only mirrors y. With no spot held the gap is float.MaxValue.
+        var gap = float.MaxValue;
+        for (int i = 0; i < landingSpots.Count; i++)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(point, landingSpots[i].Pos));
+        }
+        return gap;
     }
 
     /// <summary>
